Changing the timers tab's script means rebuilding the plugin, because the page always gets the copy embedded in the assembly. A `timers.js` file placed beside the plugin should be sent instead when it exists, and re-read on each install, so edits can be tried quickly.

Today `Script()` returns `_script ??= Resource(TabResource)`. The page's script therefore always comes from the manifest resource "VitalSigns.timers.js", and it is read once and cached. `Install` runs whatever `Script()` hands back. When the page answers with a noscript message, the tab probably calls `Install` again, which again sends that cached resource text. Anyone working on the tab's script has to rebuild and redeploy the assembly to see even a one-character change.

I want an override: a file named `timers.js` in the directory of the plugin's assembly. When it exists, `Script()` reads it fresh on every call, so a save is picked up on the next install. When it doesn't exist, the embedded resource is used and cached exactly as now. I keep `Resource` as it is, since `VsPage` also loads its script through it, and its behaviour must not change for that caller. I don't fold the override into `Resource` for the same reason. I also don't cache the override text, because the whole point is to see edits without a restart.

The directory comes from `typeof(WebPage).Assembly.Location`. When an assembly is loaded from bytes, that location can be empty, and `Path.GetDirectoryName` would then fail or mean nothing. So an empty location simply means there is no override. If the file exists but cannot be read, `File.ReadAllText` throws out of `Install`. That matches how a missing resource already throws there, so I leave it. The log line "tab script sent to the web UI" stays the same either way. A test should check that, with no file present, the embedded text is returned and cached. With a file present, its current contents should be returned, and they should change after the file is rewritten between two calls.

For example, with no `timers.js` beside the DLL, both the present and the new code send the embedded resource text. With a `timers.js` containing `window.__slvtimers=1`, the present code still sends the embedded text, while the new code sends `window.__slvtimers=1`. If the file is then rewritten to `window.__slvtimers=2`, the next `Install` sends the new text.

@@ -19,6 +19,11 @@
     /// Must match the embedded resource's manifest name, or Install throws.
     /// </summary>
     private const string TabResource = "VitalSigns.timers.js";
+    /// <summary>
+    /// A file of this name beside the plugin's assembly, when present, is sent in place of the
+    /// embedded script, so the tab can be tried out without rebuilding.
+    /// </summary>
+    private const string OverrideFile = "timers.js";
 
     /// <summary>
     /// Posts the noscript message through the webview bridge. The guard keeps it from erroring
@@ -80,8 +85,28 @@
         }
     }
 
-    /// <summary>The tab's script, read once from the embedded resource.</summary>
-    private string Script() => _script ??= Resource(TabResource);
+    /// <summary>
+    /// The tab's script: the override file's text when that file exists, read afresh on every
+    /// install so edits show up on the next one; otherwise the embedded resource, read once.
+    /// </summary>
+    private string Script()
+    {
+        var path = OverridePath();
+        if (path != null && File.Exists(path)) return File.ReadAllText(path);
+
+        return _script ??= Resource(TabResource);
+    }
+
+    /// <summary>Where the override file would be, or null when the assembly has no location.</summary>
+    private static string OverridePath()
+    {
+        var location = typeof(WebPage).Assembly.Location;
+        if (string.IsNullOrEmpty(location)) return null;
+
+        var directory = Path.GetDirectoryName(location);
+
+        return string.IsNullOrEmpty(directory) ? null : Path.Combine(directory, OverrideFile);
+    }
 
     /// <summary>Given a named resource, load it.</summary>
     internal static string Resource(string name)
